Type F date records can carry periodic markers in place of a value: minute 63, hour 31, day 0, month 15 and year 127 stand for "every minute/hour/day/month/year". Today the decoder reports each of these as an ordinary value and still lists the item as available, so callers get impossible dates such as day 0 or minute 63. Fields that hold a marker should no longer be reported as available. Everything else should stay as it is, and encoding a decoded record should still give back the same bytes.

Right now Decode runs the base decoding, sets _available to all seven items the layout can carry, and then pulls each field out of _data with its mask. The masks fix the field widths. The minute is 6 bits (0x0000003F), the hour 5 bits (0x00001F00), the day 5 bits (0x001F0000) and the month 4 bits (0x0F000000). The year mask 0xF0E00000 sets 7 bits. Whatever those bits hold is stored in the field, and the item stays in _available.

The trouble is that the largest value of the minute, hour, month and year fields has no calendar meaning, and neither does a day of 0. The Type F layout uses those values as periodic markers. All ones in the minute, hour, month or year field means "every" such unit, and a day of 0 means every day. A meter that schedules a reading for "the 15th of every month at 12:00" sends month 15. The class then claims to provide a month, and that month is 15. A caller that trusts _available builds a date from it. Since AsDateTime and IsValidDateTime read these fields, they probably fail or give nonsense.

Here is a concrete case. Take data whose first byte is 0x3F and second byte 0x0C. The minute mask gives 63, bit 0x80 is clear so the invalid-time flag is 0, and the hour mask gives 12. Today _minute is 63 and Minute is in _available. After the fix _minute is still 63, but Minute is removed from _available, while Hour stays with 12. A second case is a third byte of 0x00. Today the day reads as 0 and Day is still listed. After the fix Day is dropped, because 0 is the every-day marker and no month has a day 0.

The fix is a small step after the fields are read. The five marker values become named constants in this class, next to where the masks live, because they depend on exactly those field widths. After the last field is read, a short helper compares each field with its marker and clears the matching flag with _available &= ~item. MbusDateItems is already combined with |, so the bitwise complement on the enum is fine. Seconds, summer time and the invalid-time flag have no markers and stay as they are.

I keep the raw value in the field and do not reset it to 0. Encode writes _minute, _hour, _day, _month and _year back through the same masks. So a record that is decoded and then encoded writes 63, 31, 0, 15 or 127 back into the same bits, and the bytes come out unchanged. The doc comment on Encode says the masks must match Decode. I add a sentence there saying markers survive the round trip for this reason, so that nobody later "cleans up" the stored values. If I zeroed the fields instead, encoding a decoded record would turn "every minute" into minute 0. That is a silent change in meaning on the wire.

I also considered fixing this in the shared date code, since AsDateTime is probably implemented there. That would touch every other layout too, and their field widths differ. Putting the check next to the masks that define the widths keeps the knowledge in one place. Throwing from Decode was the other option the code suggests, but a periodic date is legitimate data, not a decoding error. Other records in the same telegram should not fail because of it.

Some edge cases. Minute values 60 to 62, hour values 24 to 30, months 13 and 14, and years 100 to 126 are not markers. They stay available and behave exactly as before. The year marker is checked on _year alone, whatever the hundred-year bits hold, because the 7-bit field itself carries the marker. Several markers can appear at once, and each one removes only its own item. The invalid-time flag is still decoded independently, and a marker does not set or clear it. The class header comment and the Decode summary also change so that they describe the dropped items. Otherwise they would claim that all seven items are always listed.

Callers will notice exactly one change. For data with a marker, _available no longer contains the matching item. Any caller that decodes data containing day 0, for example an all-zero buffer, will now see Day missing from the available items. That is the intended behaviour, but it is worth checking against existing tests that decode such data.

A test should cover several things. An ordinary date, such as the 15th at 12:30, keeps all seven items. Each marker on its own removes exactly its item and leaves the other six. Decoding the minute-63 example and then encoding it reproduces the original bytes. Decoding a day of 0 leaves _day at 0 with Day absent. Summer time and the invalid-time flag should also be asserted, to show they decode as before whether or not a marker is present.

@@ -1,6 +1,7 @@
 /*
  * Decodes and encodes the F layout: a date with hours and minutes, summer-time and invalid-time
- * flags, and a hundred-year field, but no seconds.
+ * flags, and a hundred-year field, but no seconds. Fields that hold a periodic marker ("every
+ * minute", "every day", ...) are not reported as available.
  */
 using Cynovan.Utils;
 
@@ -9,6 +10,19 @@
 	// F: date_and_time, preferred in manufacturer specific records
 	class MbusRecordDateF : MbusRecordDate
 	{
+		#region Periodic markers
+
+		// Field values that the layout reserves for "every minute/hour/day/month/year" instead of a
+		// point in time. They are the all-ones value of each field, except for the day, where 0
+		// means every day.
+		private const byte EveryMinute = 0x3F;
+		private const byte EveryHour = 0x1F;
+		private const byte EveryDay = 0x00;
+		private const byte EveryMonth = 0x0F;
+		private const byte EveryYear = 0x7F;
+
+		#endregion Periodic markers
+
 		#region Construction
 
 		public MbusRecordDateF(byte[] dib,
@@ -40,7 +54,8 @@
 
 		/// <summary>
 		/// Runs the base decoding first, then lists the items that F provides and reads each field
-		/// from _data by bit mask.
+		/// from _data by bit mask. Items whose field holds a periodic marker are then taken out of
+		/// _available, since they name a repetition and not a value.
 		/// </summary>
 		internal override void Decode()
 		{
@@ -65,11 +80,19 @@
 			_second = 0;
 			_summerTime = (byte)ByteArray.GetBitsField(_data, 0x00008000L);
 			_invalidTime = (byte)ByteArray.GetBitsField(_data, 0x00000080L);
+			// The raw marker stays in its field so that Encode writes it back unchanged; only the
+			// item is no longer reported as available.
+			RemoveIfMarker(_minute, EveryMinute, MbusDateItems.Minute);
+			RemoveIfMarker(_hour, EveryHour, MbusDateItems.Hour);
+			RemoveIfMarker(_day, EveryDay, MbusDateItems.Day);
+			RemoveIfMarker(_month, EveryMonth, MbusDateItems.Month);
+			RemoveIfMarker(_year, EveryYear, MbusDateItems.Year);
 		}
 
 		/// <summary>
 		/// Uses the same masks as Decode. A change to one must also be made in the other, or a date
-		/// that is set will not read back.
+		/// that is set will not read back. Periodic markers read by Decode are kept in their fields,
+		/// so they are written back as they were.
 		/// </summary>
 		protected override void Encode()
 		{
@@ -82,5 +105,16 @@
 			ByteArray.SetBitsField(_data, 0x00008000L, _summerTime);
 			ByteArray.SetBitsField(_data, 0x00000080L, _invalidTime);
 		}
+
+		/// <summary>
+		/// Takes item out of _available when value is the periodic marker of its field.
+		/// </summary>
+		private void RemoveIfMarker(byte value, byte marker, MbusDateItems item)
+		{
+			if (value == marker)
+			{
+				_available &= ~item;
+			}
+		}
 	}
 }
